When a connection attempt fails, the client only writes a log line, and only for errors that happen while the attempt is starting. A failure reported later, such as an unreachable host, is ignored entirely. The lobby cannot tell the player that joining failed or why. The client should remember the reason the most recent attempt failed, and expose it so the lobby can display it.

Today `ConnectToServer(string, int, string)` calls `Network.Connect` and passes the returned `NetworkConnectionError` to `Debug.Log`, then drops it. The comment beside that call already says why this is not enough: the value only covers starting the attempt. Success arrives later through `OnConnectedToServer`. Failure also arrives later, but the class has no handler for it, so it goes unnoticed. The lobby already reads `IsConnected` and `playerData` from this object. What it lacks is a way to learn that an attempt ended badly, so a failed join just looks like nothing happening.

I want to keep the last error on the object, much as `remoteIP` and `remotePort` are kept. It becomes a public `lastConnectionError` field starting at `NetworkConnectionError.NoError`, plus a read-only `ConnectionFailed` property the lobby can test in its GUI code, in the same style as `IsConnected`. I thought about raising a C# event instead. The lobby, though, is immediate-mode GUI code that polls state every frame, so a stored value fits how it already uses this class.

The field is filled from two places. The overload that calls `Network.Connect` assigns the returned error. This also serves as the reset: a new attempt that starts cleanly returns `NoError` and clears any earlier failure. A new `OnFailedToConnect(NetworkConnectionError error)` message handler stores the error Unity reports asynchronously and logs it, following the existing log line. A successful connection needs no extra clearing, because it can only follow an attempt whose start already returned `NoError`. I leave `Disconnect` alone. A deliberate disconnect is not a connection failure, and the next attempt overwrites the value anyway. I also update the comment next to `Network.Connect` so it mentions the failure path.

Take an address where nothing listens. Today `Network.Connect` returns `NoError` and the log shows "Client connection response: NoError". When Unity later gives up, nothing in this class reacts, and the lobby keeps showing the connect screen with no explanation. With the change, the start still stores `NoError`. Then `OnFailedToConnect` stores the reported error, `ConnectionFailed` becomes true, and the lobby can print `lastConnectionError`. Now take an attempt that fails immediately, for example while already connected. Today the error is only logged. Afterwards it is stored as well, so `ConnectionFailed` is true at once, without waiting for a callback.

Nothing callers use changes. The `ConnectToServer` overloads keep their signatures, and the parameterless one still saves address and port afterwards. The existing log text stays as it is. A test should check three things. A failure message sets `ConnectionFailed`. A following attempt whose start returns `NoError` clears it. `IsConnected` behaves exactly as before.

@@ -14,6 +14,13 @@
   public string remoteIP = "127.0.0.1";
   public int remotePort = 25000;
   public string remotePassword = string.Empty;
+  // Why the most recent connection attempt failed, or NoError while the latest attempt has not
+  // failed. A new attempt overwrites it with whatever Network.Connect returns.
+  public NetworkConnectionError lastConnectionError = NetworkConnectionError.NoError;
+  
+  public bool ConnectionFailed {
+    get { return lastConnectionError != NetworkConnectionError.NoError; }
+  }
   public Dictionary<NetworkPlayer, PlayerData> playerData = new Dictionary<NetworkPlayer, PlayerData>();
   
   void Start() {
@@ -38,8 +45,9 @@
     remotePassword = password;
     
     // The returned value only covers starting the attempt; a successful connection is reported
-    // later through OnConnectedToServer.
+    // later through OnConnectedToServer, a failed one through OnFailedToConnect.
     NetworkConnectionError error = Network.Connect(ipAddress, port, password);
+    lastConnectionError = error;
     Debug.Log("Client connection response: "+error);
   }
   
@@ -61,6 +69,11 @@
       
       SetPlayerName(lobbyScript.playerName);
     }
+  }
+
+  void OnFailedToConnect(NetworkConnectionError error) {
+    lastConnectionError = error;
+    Debug.Log("Client failed to connect: "+error);
   }
 
   void OnDisconnectedFromServer() {
